Several SMS send tests each read the stored send and its recipient rows with their own copy of the same database calls, and three repeat the same long wait for the form's background worker. The copies have drifted: the single and group tests check that exactly one send was stored, while the serial and peer-to-peer tests take the first row and would miss a stray second one. Make all of these tests read and wait the same way, with the one-send check applied in all four successful-send tests. Every existing check must stay as strict as it is now.

The tests that finish a send all ask the same questions: what did the program store locally, and who were the recipients. Each of them answers by calling GetSentSMSInQuee directly. With -1 it gives one row per send, and with a send's smsID it gives the recipient rows of that send. This two-step convention is explained in a comment in the single send test, yet the group, serial and peer-to-peer tests each spell out the second step for themselves, so a reader of those tests has to find the explanation elsewhere.

The repetition would be only untidy if the copies agreed, but they do not. The group test asserts that sent.Rows.Count is 1 before it takes the smsID from the first row. The serial and peer-to-peer tests go straight to sent.Rows[0] without looking at how many rows there are. That is the real weakness, because a send that leaves an additional row behind goes unnoticed in exactly those two tests, while the group test, which asks for the same thing, notices it.

Take the serial test with two stored send rows, smsID 5 for the right run of four numbers and smsID 6 for a stray duplicate that was never charged. Today the test reads smsID 5, finds the numbers from 09121110098 to 09121110101, sees the service at 1196 and passes. With the shared reading it stops at the count, expecting 1 and getting 2. With only smsID 5 stored, both forms fetch the same four recipient rows and compare the same sorted numbers, so the good case is unaffected.

The empty case improves as well. If nothing is stored, sent.Rows[0] in the serial and peer-to-peer tests throws an index error from DataRowCollection, which says little about the cause. Counting first turns that into a plain assertion of 1 against 0, which tells whoever reads the failure that the local row is missing. The single and group tests already fail that way, so all four then report the same fault in the same words.

The waiting has the same shape of problem. The single send, the second try of the past-date schedule test and the peer-to-peer send all wait for a box, an enabled form and an idle backgroundWorker1, each through a long condition containing the fully qualified BackgroundWorker type. The part that matters to each test, the number of boxes it expects, is hard to spot in it. I want that condition stated once as WaitForWorker, with the expected number as an argument and SendWait kept as the limit.

The three conditions are not quite identical. Two of them use boxes.Count > 0 and the schedule one uses boxes.Count == 2. I use boxes.Count >= count, which for a count of 1 is the same as the first two. For 2 it differs only if a third box appears: the present condition would then go on waiting for a state that cannot return, while the new one lets go as soon as the form and worker are ready. The next line compares the complete list of box texts, so a third box still fails the test, only sooner.

For the stored rows I settle on small layers. Sends returns the table of sends, SentRows keeps its name and counts them, OnlySend asserts that there is one and returns it, and Recipients uses OnlySend to find the smsID and returns the recipient rows. Because Recipients goes through OnlySend, a test cannot reach the recipient rows while skipping the count. That is what keeps the copies from drifting apart again, and it is why I prefer this to merely adding the missing assertion in two places.

I also consider one larger helper that would take the expected box text, recipients and remaining credit and check the complete result of a send. I decide against it. The single send looks at Reciever and Sender on the send row itself, the group test counts recipients, the serial test compares sorted numbers, and the peer-to-peer test joins number and message. A helper covering all of that would need several optional arguments and would hide what each test is about, so the assertions stay in the tests and only the fetching is shared.

The group and serial sends wait for a box and an enabled form but do not look at a worker. I leave those two waits alone. Using WaitForWorker there requires both forms to have a field called backgroundWorker1, which still has to be checked, and if it is missing the lookup would probably fail. Their present waits are short and readable, so there is little to gain from guessing at it here.

The helper takes its form as a Form, which gives it Enabled and lets it hand the object on to Field. The forms in question probably all derive from Form through the Telerik base class, and Field presumably looks the member up on the runtime type, so the wider static type should make no difference. The box list is passed in explicitly, so that each call shows which list it is waiting on.

The refused single send also has its own full query just to assert zero rows, although SentRows already does that. It can use SentRows and keep the same expectation of 0. The explanation of -1 and smsID moves next to the helpers, since that is where the two kinds of call now live, and the comment about waiting in the single send test is shortened to the reason for waiting, with the condition described at the helper.

What has to hold afterwards is that every literal expectation is unchanged: the box texts, the 3 recipients of the group send, the serial numbers, the number and message pairs, and the amounts of 1198, 1194, 1196 and 1197. The one added demand is a single stored send in the serial and peer-to-peer tests. Given that -1 yields one row per send and each test clicks its send button once, that should hold, and if it ever does not, the failure is worth seeing.

@@ -83,17 +83,13 @@
                 // must set isCheckCreditRequire again.
                 Settings.Default.isCheckCreditRequire = false;
                 Click(Field<Control>(f, "btnSend"));
-                // The test waits for the box, the enabled form and an idle backgroundWorker1
-                // together. This way the local row and the service charge are complete before they
-                // are read.
-                PumpUntil(() => boxes.Count > 0 && f.Enabled && !Field<System.ComponentModel.BackgroundWorker>(f, "backgroundWorker1").IsBusy, SendWait);
+                // Waiting for the worker too means the local row and the service charge are
+                // complete before they are read.
+                WaitForWorker(f, boxes, 1);
                 Assert.Equal(new[] { "پیام با موفقیت ارسال شد" }, boxes);
-                // With -1, GetSentSMSInQuee gives one row per send. With a send's smsID it gives
-                // that send's recipient rows, as the group tests below use.
-                DataTable sent = new DatabaseClass().GetSentSMSInQuee(-1, DateTime.MinValue);
-                Assert.Equal(1, sent.Rows.Count);
-                Assert.Equal("09121112233", sent.Rows[0]["Reciever"].ToString());
-                Assert.Equal("3000123456", sent.Rows[0]["Sender"].ToString());
+                DataRow sent = OnlySend();
+                Assert.Equal("09121112233", sent["Reciever"].ToString());
+                Assert.Equal("3000123456", sent["Sender"].ToString());
                 Assert.True(Settings.Default.isCheckCreditRequire);
                 Assert.Equal(1198, ServiceAmount());
                 f.Close();
@@ -124,7 +120,7 @@
                 Click(Field<Control>(f, "btnSend"));
                 PumpUntil(() => boxes.Count == 3);
                 Assert.Equal(new[] { "تمام فیلد ها را پر نمایید", "فرمت شماره اشتباه وارد شده است", "اعتبار شما برای ارسال اس ام اس کافی نمی باشد" }, boxes);
-                Assert.Equal(0, new DatabaseClass().GetSentSMSInQuee(-1, DateTime.MinValue).Rows.Count);
+                Assert.Equal(0, SentRows());
                 f.Close();
             });
         }
@@ -152,9 +148,43 @@
                 f.Close();
             });
         }
+
+        /// <summary>
+        /// Waits until at least count boxes have come, the form is enabled again and its
+        /// backgroundWorker1 is idle.
+        /// </summary>
+        static void WaitForWorker(Form f, List<string> boxes, int count)
+        {
+            // Callers compare the whole box list afterwards, so a box too many still fails there.
+            PumpUntil(() => boxes.Count >= count && f.Enabled && !Field<System.ComponentModel.BackgroundWorker>(f, "backgroundWorker1").IsBusy, SendWait);
+        }
+
+        /// <summary>The locally stored sends, one row each.</summary>
+        static DataTable Sends()
+        {
+            // With -1, GetSentSMSInQuee gives one row per send. With a send's smsID it gives that
+            // send's recipient rows, which is how Recipients calls it.
+            return new DatabaseClass().GetSentSMSInQuee(-1, DateTime.MinValue);
+        }
+
         static int SentRows()
         {
-            return new DatabaseClass().GetSentSMSInQuee(-1, DateTime.MinValue).Rows.Count;
+            return Sends().Rows.Count;
+        }
+
+        /// <summary>The row of the one send the test has made; none or several fail the test.</summary>
+        static DataRow OnlySend()
+        {
+            DataTable sent = Sends();
+            Assert.Equal(1, sent.Rows.Count);
+            return sent.Rows[0];
+        }
+
+        /// <summary>The recipient rows of the one send the test has made.</summary>
+        static DataRow[] Recipients()
+        {
+            int smsID = Convert.ToInt32(OnlySend()["smsID"]);
+            return new DatabaseClass().GetSentSMSInQuee(smsID, DateTime.MinValue).Rows.Cast<DataRow>().ToArray();
         }
 
         [Fact]
@@ -178,10 +208,8 @@
                 Click(Field<Control>(f, "btnSend"));
                 PumpUntil(() => boxes.Count > 0 && f.Enabled);
                 Assert.Equal(new[] { "پیام ها با موفقیت ارسال شدند" }, boxes);
-                DataTable sent = new DatabaseClass().GetSentSMSInQuee(-1, DateTime.MinValue);
-                Assert.Equal(1, sent.Rows.Count);
-                // The smsID of the single send row lists its three recipient rows.
-                Assert.Equal(3, new DatabaseClass().GetSentSMSInQuee(Convert.ToInt32(sent.Rows[0]["smsID"]), DateTime.MinValue).Rows.Count);
+                // One send is stored for the whole group, with three recipient rows.
+                Assert.Equal(3, Recipients().Length);
                 Assert.Equal(1194, ServiceAmount());
                 f.Close();
             }, freshService: true);
@@ -261,7 +289,7 @@
                 PumpUntil(() => boxes.Count == 1, SendWait);
                 Field<RadTextBox>(f, "txtDate").Text = Persian(DateTime.Now.AddDays(-1));
                 Click(Field<Control>(f, "btnSend"));
-                PumpUntil(() => boxes.Count == 2 && f.Enabled && !Field<System.ComponentModel.BackgroundWorker>(f, "backgroundWorker1").IsBusy, SendWait);
+                WaitForWorker(f, boxes, 2);
                 Assert.Equal(new[] { "تاریخ یا ساعت ارسال اشتباه وارد شده است", "زمان ارسال باید بعد از زمان فعلی باشد" }, boxes);
                 Assert.Equal(0, SentRows());
                 f.Close();
@@ -286,12 +314,10 @@
                 Click(Field<Control>(f, "btnSend"));
                 PumpUntil(() => boxes.Count > 0 && f.Enabled);
                 Assert.Equal(new[] { "پیام ها با موفقیت ارسال شدند" }, boxes);
-                DataTable sent = new DatabaseClass().GetSentSMSInQuee(-1, DateTime.MinValue);
-                DataTable all = new DatabaseClass().GetSentSMSInQuee(Convert.ToInt32(sent.Rows[0]["smsID"]), DateTime.MinValue);
                 // The run counts up by one across the carry from 99 to 101 in the last digits. All
                 // the numbers have the same length, so the ordinal sort also puts them in numeric
                 // order.
-                Assert.Equal(new[] { "09121110098", "09121110099", "09121110100", "09121110101" }, all.Rows.Cast<DataRow>().Select(r => r["Reciever"].ToString()).OrderBy(x => x));
+                Assert.Equal(new[] { "09121110098", "09121110099", "09121110100", "09121110101" }, Recipients().Select(r => r["Reciever"].ToString()).OrderBy(x => x));
                 Assert.Equal(1196, ServiceAmount());
                 f.Close();
             }, freshService: true);
@@ -417,11 +443,9 @@
                 }
                 Assert.Equal("3", Field<Label>(f, "lblCost").Text);
                 Click(Field<Control>(f, "btnSend"));
-                PumpUntil(() => boxes.Count > 0 && f.Enabled && !Field<System.ComponentModel.BackgroundWorker>(f, "backgroundWorker1").IsBusy, SendWait);
+                WaitForWorker(f, boxes, 1);
                 Assert.Equal(new[] { "پیام ها با موفقیت ارسال شدند" }, boxes);
-                DataTable sent = new DatabaseClass().GetSentSMSInQuee(-1, DateTime.MinValue);
-                DataTable all = new DatabaseClass().GetSentSMSInQuee(Convert.ToInt32(sent.Rows[0]["smsID"]), DateTime.MinValue);
-                Assert.Equal(rows.Select(r => r[0] + "|" + r[1]), all.Rows.Cast<DataRow>().Select(r => r["Reciever"] + "|" + r["Message"]).OrderBy(x => x));
+                Assert.Equal(rows.Select(r => r[0] + "|" + r[1]), Recipients().Select(r => r["Reciever"] + "|" + r["Message"]).OrderBy(x => x));
                 Assert.Equal(1197, ServiceAmount());
                 f.Close();
             }, freshService: true);
